The extension picker repeats itself in how it handles the selection and the search. Discard has to empty the working list before it re-reads the parameter, because the reading step silently keeps old picks when the parameter is empty. Toggling searches the list twice, Apply assigns the parameter twice, the comma format is spelled out separately for reading and writing, and the search condition is written out three times. Simplify this so that each rule lives in one place and later changes are safe. What users and the parent component get must stay exactly as it is today.

The working list and the SelectedExtension parameter are two forms of the same selection, and the code that moves between them is harder to follow than the job requires. ReadSelectedExtension does two things at once: it decides whether the parameter is worth reading, and it turns the text into a list. Because the decision sits inside the method, every caller gets it whether it suits them or not.

Discard shows the cost. It wants the list to reflect the last applied value, including an empty one, but ReadSelectedExtension leaves the list alone when the parameter is null or empty. So Discard first assigns a new list and then calls the method, with a comment explaining the order. If someone drops that first assignment as redundant, discarded picks survive whenever nothing has been applied yet. That is a trap worth removing rather than documenting.

The natural split is a pure function from text to list, with the decision left to the caller. ParseExtensions takes the text and returns a list, giving an empty one for null or empty input. OnParametersSet keeps its own condition and only replaces the list when there is something to parse. Discard assigns the parsed result unconditionally, and its two steps become one.

I am tempted to let OnParametersSet assign unconditionally too, since that would be simpler still. But today a parameter update with an empty value keeps the current picks, and a parent that re-renders while the dialog is open probably depends on that without knowing it: the user's unsaved toggles would vanish in the middle of choosing. That is a behaviour decision, not a cleanup, so the condition stays and a comment states the difference at both call sites.

The condition needs care in its exact form. The present check is for not null and a length above zero, which is precisely the negation of string.IsNullOrEmpty. The whitespace variant would be wrong here: a parameter of three spaces passes the present check, is trimmed to nothing, splits into a single empty entry that is then removed, and so clears the list. With IsNullOrEmpty it still reaches the parser and still clears the list.

Inside the parser, the separate RemoveAll pass can go, because Split accepts StringSplitOptions.RemoveEmptyEntries and does the same filtering while splitting. I keep both Trim and the Replace of spaces. They look redundant together, but Trim also takes tabs and line breaks off the ends, which Replace does not touch, so dropping it would change results for odd input.

Take " .pdf, .png,," as an example. Under the present lines it becomes ".pdf,.png,,", splits into four entries, and loses the two empty ones, leaving ".pdf" and ".png". Under the new lines the cleaned text is identical and the split returns those two entries directly. Now take a null parameter with ".zip" toggled on. A parameter update keeps ".zip" both before and after the change, while Discard gives an empty list in both cases, now through the parser rather than through a preliminary reset.

The comma itself is a small piece of shared format knowledge. Reading splits on it and Apply joins on it, and the two have to agree or an applied value would not read back. A single private constant, ExtensionSeparator, expresses that. Apply also assigns an empty string to SelectedExtension just before assigning the joined value. Nothing runs between the two assignments except the join over the working list, which does not look at the parameter, so the first one has no effect and can go. The callback still receives the same joined text.

OnParametersSetAsync is overridden only to return the base result. Without the override, the call lands on the same base method anyway, so it adds nothing but a second lifecycle hook for the reader to check. Removing it fits the purpose, because it sits in the middle of the parameter-reading code and suggests there is asynchronous work where there is none.

ToggleChecked asks the list whether it contains the extension and then asks it to remove that same extension. List's Remove already answers the first question through its return value, and for strings it compares with the same ordinal equality as the == in the present lambda. So the method can try to remove and add only when nothing was removed. With ".pdf", ".png" and ".pdf" in the list, toggling ".pdf" leaves ".png" and ".pdf" under either form, since only the first match goes. Toggling ".zip" appends it at the end. I leave duplicates alone, since removing them would alter what Apply hands to the parent.

The search repeats one condition for the extension, the description and the group, and lowers the filter again each time. I lower the filter once and move the match into MatchesSearch, which runs one condition over the three texts. Switching to an OrdinalIgnoreCase comparison would be tidier, but it does not agree with culture-based ToLower in every culture, the Turkish i being the usual case. Keeping ToLower on both sides keeps the results. Any stops at the first hit just as the chained || does, and an empty filter still matches every entry whose text is present. The small array per entry is a negligible cost for a list a person scrolls through.

All the members I add are private, and ToggleChecked, Apply, Discard and GetFilteredList keep their signatures, so the markup that probably calls them needs no change. The one name that disappears is ReadSelectedExtension. It is private as well, but markup belonging to the same partial class could in principle call it, which still has to be checked; a leftover call would fail at build time rather than quietly misbehave.

Tests should pin down the places where the two callers differ. A parameter update with null or an empty string must keep existing picks, while Discard with the same value must clear them, and a whitespace-only parameter must clear them in both. Beyond that, I would cover the untidy comma example, a toggle on a list holding duplicates, an Apply on an empty list raising the callback with an empty string, and a mixed-case search that matches only on the description or only on the group, with catalogue order preserved.

@@ -25,6 +25,11 @@
         [Parameter]
         public EventCallback<String> OnExtensionselectApply { get; set; }
 
+        /// <summary>
+        /// Separates the entries of SelectedExtension, both when it is parsed and when it is joined.
+        /// </summary>
+        private const string ExtensionSeparator = ",";
+
         private string filter = "";
         private List<FileExtensionViewModel> ExtensionList = FileExtensionViewModel.Extensions;
         /// <summary>
@@ -43,24 +48,25 @@
         protected override void OnParametersSet()
         {
             filter = "";
-            ReadSelectedExtension();
+            // When SelectedExtension is null or empty the list is left as it was, not cleared.
+            if (!string.IsNullOrEmpty(SelectedExtension))
+            {
+                selectedExtensionList = ParseExtensions(SelectedExtension);
+            }
         }
 
-        private void ReadSelectedExtension()
+        /// <summary>
+        /// Splits a comma-separated value into its extensions; null or empty gives an empty list.
+        /// </summary>
+        private static List<string> ParseExtensions(string extensions)
         {
-            // When SelectedExtension is null or empty the list is left as it was, not cleared.
-            if (SelectedExtension != null && SelectedExtension.Length > 0)
-            {
-                // For example " .pdf, .png,," trims and drops spaces to ".pdf,.png,,", splits into
-                // four entries, and the next line removes the two empty ones; duplicates stay.
-                selectedExtensionList = SelectedExtension.Trim().Replace(" ", "").Split(",").ToList();
-
-                selectedExtensionList.RemoveAll(x => x.Length == 0);
-            }
-        }
-        protected override Task OnParametersSetAsync()
-        {
-            return base.OnParametersSetAsync();
+            // For example " .pdf, .png,," trims and drops spaces to ".pdf,.png,,", and the split
+            // skips the two empty entries; duplicates stay.
+            return (extensions ?? "")
+                .Trim()
+                .Replace(" ", "")
+                .Split(ExtensionSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
         /// <summary>
         /// Shows the trigger icon in base-extension mode or for a PelvevanFileUploader property,
@@ -84,12 +90,9 @@
         }
         private void ToggleChecked(string ext)
         {
-            if (selectedExtensionList.Any(x => x == ext))
-            {
-                // Remove drops only the first matching entry if the list holds duplicates.
-                selectedExtensionList.Remove(ext);
-            }
-            else
+            // Remove drops only the first matching entry if the list holds duplicates, and returns
+            // false when there is none to drop.
+            if (!selectedExtensionList.Remove(ext))
             {
                 selectedExtensionList.Add(ext);
             }
@@ -97,10 +100,9 @@
         private void Apply()
         {
             showDialog = false;
-            SelectedExtension = "";
             // Joined without spaces, e.g. [".pdf", ".png"] gives ".pdf,.png"; an empty list gives
             // "".
-            SelectedExtension = string.Join(",", selectedExtensionList);
+            SelectedExtension = string.Join(ExtensionSeparator, selectedExtensionList);
             OnExtensionselectApply.InvokeAsync(SelectedExtension);
         }
 
@@ -110,18 +112,24 @@
         private void Discard()
         {
             showDialog = false;
-            // Cleared first because ReadSelectedExtension keeps the old list when
-            // SelectedExtension is empty.
-            selectedExtensionList = new();
-            ReadSelectedExtension();
+            // Unlike a parameter update, an empty SelectedExtension clears the list here.
+            selectedExtensionList = ParseExtensions(SelectedExtension);
         }
 
         private List<FileExtensionViewModel> GetFilteredList()
         {
-            // Case-insensitive substring match on extension, description or group; an empty filter
-            // matches every entry.
-            var filtered = ExtensionList.Where(x => x.Extension.ToLower().Contains(filter.ToLower()) || x.Description.ToLower().Contains(filter.ToLower()) || x.Group.ToLower().Contains(filter.ToLower()));
-            return filtered.ToList();
+            var search = filter.ToLower();
+            return ExtensionList.Where(x => MatchesSearch(x, search)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on extension, description or group; an empty search
+        /// matches every entry. The search text must already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(FileExtensionViewModel entry, string search)
+        {
+            return new[] { entry.Extension, entry.Description, entry.Group }
+                .Any(text => text.ToLower().Contains(search));
         }
 
 
